Comparing two spheres treats their start and end angles as different on the slightest numeric deviation, so 90 and 90.0000001 already count as a mismatch. Callers who want to accept tiny angular differences have no way to say so. Let a sphere carry an allowed angular deviation for comparison, kept when the sphere is copied. Spheres that do not set one must keep comparing exactly as today.

CompareTo checks StartAngle1, StartAngle2, EndAngle1 and EndAngle2 with a plain != on doubles and returns -1 at the first difference. Its summary says so openly: 90 and 90.0000001 count as different. That is a sound default, but it is the only behaviour on offer. Angles that come from a calculation or from converted text can probably pick up a last-digit difference that means nothing on a real sphere, and the result then looks the same as a genuinely different angular range.

I want the allowance to be a property of the sphere, AngleTolerance, in the same unit as the angles and defaulting to 0. An extra parameter on CompareTo would not fit, because it is an override taking a single object, and a hard-coded epsilon would silently change results for everyone. With a property, existing callers keep their answers and those who need slack opt in. The value used is the one on the object whose CompareTo is called. That makes the test one-sided when two spheres carry different tolerances, so the comments have to say it. The tolerance is a setting for comparing and not part of the geometry, so two spheres that differ only in it still compare as equal.

The four checks go through one small helper, angleMatches, which accepts two angles when they are equal or when their absolute difference is at most the tolerance. I keep the equality test in front on purpose: two equal infinities subtract to NaN, which would fail the difference test although != treats them as the same today. NaN against anything still fails both tests, as it does now. A negative tolerance simply leaves the exact test in force, so I see no need for a setter that throws. I also leave wrap-around alone: 0 and 360 are different now and stay different at any small tolerance, since a full sweep and an empty one should not be confused.

Take StartAngle1 of 90 on this sphere and 90.0000001 on the other, everything else equal. The present lines return -1. With the default tolerance of 0 the new lines also return -1, because the values are unequal and their difference is above 0. With AngleTolerance set to 0.001 the difference is within the limit, all four angles pass and the result is 0. An other angle of 90.5 still gives -1 at that tolerance.

The copy constructor has to carry the value along with the angles; otherwise a copied sphere would quietly go back to exact comparison. The CompareTo summary also needs rewording, since its claim of exact angles holds only for the default. A test should pin down the default result for 90 against 90.0000001, the tolerant result for each of the four angles separately, a difference beyond the limit, and a copy keeping its tolerance. The sample hit check just above the angles is unaffected by the setting.

@@ -48,6 +48,23 @@
         private double startAngle2;
         public double StartAngle2 { get { return startAngle2; } set { startAngle2 = value; } }
 
+        private double angleTolerance = 0;
+
+        /// <summary>
+        /// Largest difference at which CompareTo still treats two start or end angles as equal, in
+        /// the unit of the angles. The default 0 compares exactly. The value itself is not compared.
+        /// </summary>
+        public double AngleTolerance { get { return angleTolerance; } set { angleTolerance = value; } }
+
+        /// <summary>
+        /// The equality test comes first so that equal infinite values, whose difference is NaN,
+        /// still match. Angles are not wrapped: 0 and 360 are 360 apart.
+        /// </summary>
+        private bool angleMatches(double first, double second)
+        {
+            return first == second || Math.Abs(first - second) <= angleTolerance;
+        }
+
         /// <summary>
         /// Builds a new single-entry list on each get, so callers may change it without affecting
         /// later reads.
@@ -95,6 +112,7 @@
             endAngle2 = inputSphere.EndAngle2;
             startAngle1 = inputSphere.StartAngle1;
             startAngle2 = inputSphere.StartAngle2;
+            angleTolerance = inputSphere.AngleTolerance;
         }
 
         private void initialize()
@@ -209,8 +227,8 @@
 
         /// <summary>
         /// Equality test only: returns 0 when the base part, row count, hit types, hits and all
-        /// four angles match exactly, otherwise -1. Angles use exact !=, so 90 and 90.0000001 count
-        /// as different.
+        /// four angles match, otherwise -1. Angles may differ by up to the AngleTolerance of this
+        /// object; that of obj is ignored. With the default 0, 90 and 90.0000001 count as different.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -225,13 +243,13 @@
                     return -1;
                 if (this.SampleHits.CompareTo(slot.SampleHits) != 0)
                     return -1;
-                if (this.StartAngle1 != slot.StartAngle1)
-                    return -1;
-                if (this.StartAngle2 != slot.StartAngle2)
-                    return -1;
-                if (this.EndAngle1 != slot.EndAngle1)
-                    return -1;
-                if (this.EndAngle2 != slot.EndAngle2)
+                if (!angleMatches(this.StartAngle1, slot.StartAngle1))
+                    return -1;
+                if (!angleMatches(this.StartAngle2, slot.StartAngle2))
+                    return -1;
+                if (!angleMatches(this.EndAngle1, slot.EndAngle1))
+                    return -1;
+                if (!angleMatches(this.EndAngle2, slot.EndAngle2))
                     return -1;
                 return 0;
             }
